When a device fails to refresh its configuration, the command gives up after a single try and reports a communication error. One dropped reply on a poor line therefore costs the whole refresh, and the user has to start it again by hand. Whoever creates the command should be able to say how many times the device may be asked. A count below one should be refused. Each repeat should start from zero progress, with nothing left over from the failed try, and a stopped command must not be repeated. Commands created with only a device id must behave as they do today.

The command calls UpdateConfiguration on the device exactly once, directly inside the if condition. A true return publishes the list the device filled, and a false return goes straight to the status with the translated "Communication error" text. Nothing lies between one failed conversation and that final error, and the constructor takes only a device id, so a caller has no way to ask for more patience.

The number of tries belongs to whoever creates the command, since that code is more likely to know whether the device sits on a reliable link. I add a second constructor that takes the device id and the highest number of attempts, counting the first. The existing constructor delegates to it with 1, so current callers compile unchanged and still get a single call. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for assemblies already built against it, and for anything that creates commands by reflection. A count below one has no sensible meaning, because the command would have to report an outcome without asking, so it throws ArgumentOutOfRangeException at construction instead of being quietly raised to one.

The repeat could live in the calling code, by creating a new command after an error. That would make every caller tell a failed conversation apart from the other error outcomes, and it would publish an errorResult status in between, which a poller would take as final. Inside execute the false return is available directly, and only the last outcome needs to be published. I keep the first call outside the loop so that it happens unconditionally, as it does now, and let the loop handle only attempts two and up.

State left over from a failed try is the main trap. The device adds objects to the list as it goes, so a try that fails halfway can leave some of them there. Suppose the limit is 3, the first try adds two objects and fails with "timeout", and the second adds all five and succeeds. Under the present lines the result is "Communication error timeout". Under the new lines it is a finished status with exactly five objects, whereas reusing the list would have given seven. I create a new list instead of clearing the old one, in case a device keeps a reference to the one it was given. The error text is also reset, so an old message cannot be attached to a later failure that gives no text.

The isActive flag is handed to the device by reference, presumably so that a stop request can interrupt the work. A device that is stopped probably returns false, which looks just like a communication failure. The loop therefore checks isActive before each repeat and falls through to the existing error branch when the command is no longer active. This relies on isActive being a bool that is true while the command runs. Its name and use suggest that, but the base class should be checked. If it were false throughout, the first call would still be made and only the repeats would be lost.

Progress needs care too. The device reports through reporterStatus, so a failed try may leave the status at some middle value. Before each repeat I publish a fresh isWorking status with progress 0 under SyncStatus, using the same locking as the other status changes. An observer may see progress fall back, which is accurate, because the device starts over.

If every attempt fails, the existing branch builds the error from the last attempt's text. With a limit of 2 and the errors "timeout" and then "bad checksum", the user gets the translated prefix plus " bad checksum". I keep that format and extend the comment there. I add no pause between tries, since a suitable length depends on the device and a sleep would also delay the reaction to a stop.

Tests should use a fake device that counts its calls. They should pin down one call for the single-argument constructor, success on the second try with only that try's objects, and the last error after the limit is reached. They should also cover no second call once the fake clears the flag, and the exception for a count of 0.

@@ -2,17 +2,34 @@
  * Asks a device to refresh its configuration and reports the outcome. The device is looked up by
  * id and must implement IUpdateConfiguration. UpdateConfiguration fills a list of AppObjects and
  * gets reporterStatus for progress and the command's isActive flag by reference. That list becomes
- * the result of the finished status.
+ * the result of the finished status. A failed update is repeated until the number of attempts
+ * given to the constructor is used up; without that number the device is asked only once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Calsavex.NIS.Common.Comunication
 {
     public class DeviceUpdateConfigurationCommand : ReportingCommandBase
     {
+        // Highest number of times the device is asked, counting the first one.
+        private readonly int maxAttempts;
+
         public DeviceUpdateConfigurationCommand(long deviceId)
+            : this(deviceId, 1)
+        {
+        }
+
+        // Use more than one attempt for devices on lines where a single try often fails.
+        public DeviceUpdateConfigurationCommand(long deviceId, int maxAttempts)
             : base(deviceId)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is needed.");
+            }
+
+            this.maxAttempts = maxAttempts;
             StatusMessage.commandType = CommandType.deviceUpdateConfiguration;
         }
 
@@ -45,11 +62,26 @@
             else
             {
                 var error = "";
-                // Starts empty and is filled by the device; it is sent as the result even if
-                // nothing was added.
+                // Starts empty for every attempt and is filled by the device; it is sent as the
+                // result even if nothing was added.
                 var deviceList = new List<AppObject>();
+                var updated = device.UpdateConfiguration(deviceList, reporterStatus, ref isActive, ref error);
 
-                if (device.UpdateConfiguration(deviceList, reporterStatus, ref isActive, ref error))
+                // A command that is no longer active is not repeated.
+                for (var attempt = 2; !updated && isActive && attempt <= maxAttempts; attempt++)
+                {
+                    lock (SyncStatus)
+                    {
+                        StatusMessage = new MessageTransfer() { commandType = CommandType.deviceUpdateConfiguration, commandResult = CommandResult.isWorking, progress = 0 };
+                    }
+
+                    // Objects and error text of the failed attempt must not reach the result.
+                    error = "";
+                    deviceList = new List<AppObject>();
+                    updated = device.UpdateConfiguration(deviceList, reporterStatus, ref isActive, ref error);
+                }
+
+                if (updated)
                 {
                     lock (SyncStatus)
                     {
@@ -68,7 +100,8 @@
                     {
                         // A device error text is appended after a space: "timeout" gives the
                         // translated "Communication error" plus " timeout", and an empty text
-                        // leaves the prefix alone.
+                        // leaves the prefix alone. After several attempts it is the text of the
+                        // last one.
                         StatusMessage = new MessageTransfer()
                         {
                             commandResult = CommandResult.errorResult,
